The label sheet preview draws every label at full size, even when the margins, label size, spacing and counts add up to more than the paper holds. Labels then hang over the edge of the sheet or float beside it, so the preview shows something no sheet can carry. The preview should never draw a label outside the paper. A label that only partly fits should show just the part on the sheet and be clearly distinguishable from a whole one, and a label entirely off the sheet should not appear. Layouts that fit must look as they do now.

The preview has one job, which is to show how a grid of labels sits on a sheet of paper. The file's opening comment describes it that way: one rectangle for the paper, one per label, with the paper fitted into the canvas minus a 10-pixel margin on each side. Only the paper takes part in that fitting. Nothing in AddLabel asks whether the label it is given lies on the paper at all.

AddLabel today is a single call: it hands x, y, width and height straight to AddRectangle together with LabelProperty. Whatever the settings add up to is what gets drawn. A user who types one column too many, or a label slightly too wide, gets rectangles running over the paper's edge. If the overshoot is larger than the margin around the paper, they can reach past the canvas too, because a WPF Canvas does not clip its children unless told to.

Take a sheet of 210 by 297 and a label at x 170, y 10, sized 60 by 40. The present line asks for a rectangle from 170 to 230, so 20 units of it lie beside the paper, with the same outline and fill as a label that fits. A label at x 230 with the same size is drawn completely off the sheet, from 230 to 290, again as if it were a normal one.

I want the drawn area to be the intersection of the label and the paper. For the first label the left edge stays at 170 and the visible width becomes the smaller of 230 and 210, minus 170, which is 40; the height stays 40. For the second, the same arithmetic gives 210 minus 230, so minus 20, and nothing is drawn. That early return matters for more than looks, since a WPF element refuses a negative Width with an exception.

Cutting alone would be misleading, though. A 60-unit label cut to 40 looks exactly like a genuine 40-unit label that ends at the paper's edge, and the user would lose the hint that the overhang gives today. So a cut label gets its own look, CutLabelProperty, with a red outline of thickness 2 and the ordinary label fill. It follows the pattern of the existing Property objects, so AddRectangle needs nothing new. Whether the ordinary label border is already a similar red depends on LabelSettingWindow and still has to be checked.

There are other ways to do it. Setting ClipToBounds on the canvas would only cut at the canvas border, not at the paper, and it would alter an element that is handed to this class from outside. Choosing a smaller factor so that the whole grid fits would break the promise that the paper fills the area, and would still show labels off the sheet. Refusing to draw any labels when one does not fit would hide precisely the information the user needs to correct the settings.

The check belongs in AddLabel rather than in a precomputed number of columns and rows that fit. Such a count would have to assume a margin that is not negative and a spacing that moves each label further right and down. Testing each label on its own needs neither assumption. A label starting at x minus 5 with width 60 is cut on the left by the same rule: its left edge becomes 0 and its visible width 55. The cost is a few comparisons per label, which is small next to creating a shape.

Rounding needs care because there are now two looks. Positions come from adding and multiplying doubles, and in binary 0.2 plus 0.1 comes out slightly above 0.3. A layout that fills the paper exactly could therefore overshoot by a hair and have its last column marked as cut. I allow an EdgeTolerance of 0.001 setting units when deciding whether a label fits. The same tolerance discards a leftover strip too thin to see, such as one from a label that starts practically at the far edge.

The order of the tests is deliberate. FitsPaper comes first, and when it holds, the original x, y, width and height go to AddRectangle untouched with LabelProperty, just as they do now. I do not want to send fitting labels through the intersection arithmetic, because subtracting positions again could shift a width by a rounding error. It also means that a very small label that does fit is still drawn, since the thin-strip test only applies to labels that do not fit.

AddLabel needs the paper's size to do this. I keep it in _paperWidth and _paperHeight, filled in by Setup next to the ratio calculation, after the check that has already rejected sizes of zero or less. That sits well with _factor and the base position, which also describe the current paper and are valid once Setup returns true. The signature of AddLabel stays as it is, so whatever calls it within the class carries on unchanged. Math requires the System namespace, which is not among the usings around System.Windows, so I import it. The opening comment also has to say what happens to labels that do not fit, because a plain promise of one rectangle per label would no longer be true.

A grid that lies wholly off the paper ends up as a bare sheet. I think that is the honest picture: with those settings no label lands on the paper. It raises no message, and I leave it that way, because validating the settings is probably the business of the window that collects them, while this class only draws.

A test should lay out a canvas of known size and inspect its children. Labels that fill the paper exactly should all keep the normal stroke and their full size. The label at x 170 should yield a rectangle 40 units wide times the factor with the cut outline, and the one at x 230 should add nothing. A negative left margin deserves a case as well, along with a label overhanging the bottom edge, so that the left and bottom sides are covered and not only the right one.

@@ -1,6 +1,9 @@
 /*
  * Draws a scaled preview of a label sheet on a WPF canvas: one rectangle for the paper and one per
- * label in the grid of columns and rows. Setup fits the paper into the canvas minus a 10-pixel
+ * label in the grid of columns and rows. A label reaching past the paper is cut at the paper's edge
+ * and outlined differently, and a label lying wholly off the paper is left out.
+ *
+ * Setup fits the paper into the canvas minus a 10-pixel
  * margin on each side, keeping its aspect ratio and centring it along the spare direction.
  * AddRectangle then uses the resulting factor and origin to turn setting coordinates into canvas
  * positions, so Draw must call Setup before adding any rectangle.
@@ -10,6 +13,7 @@
 using Infragistics.Controls.Editors;
 using Media = System.Windows.Media;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +33,18 @@
         /// paper's top-left corner; all three are valid only after Setup returns true.
         /// </summary>
         private double _factor;
+        /// <summary>
+        /// Paper size in setting units, used to cut labels at the paper's edge; valid only after
+        /// Setup returns true.
+        /// </summary>
+        private double _paperWidth;
+        private double _paperHeight;
+
+        /// <summary>
+        /// Overhang in setting units that is put down to rounding, so that a grid filling the paper
+        /// exactly is not taken for one that is too large.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         private static readonly Thickness Margin = new Thickness(10);
 
@@ -43,6 +59,16 @@
         {
             Stroke = Main.Output.Mapping.LabelSettingWindow.LabelBorderBrush,
             StrokeThickness = 1,
+            Fill = Main.Output.Mapping.LabelSettingWindow.LabelBackBrush,
+        };
+
+        // 用紙からはみ出して切り取られたラベル
+        // The outline differs from LabelProperty because a cut label would otherwise look like a
+        // smaller label that fits.
+        private static readonly Property CutLabelProperty = new Property
+        {
+            Stroke = Brushes.Red,
+            StrokeThickness = 2,
             Fill = Main.Output.Mapping.LabelSettingWindow.LabelBackBrush,
         };
 
@@ -105,10 +131,38 @@
             AddRectangle(x, y, width, height, PaperProperty);
         }
 
-        // ラベルを追加
+        // ラベルを追加（用紙からはみ出す部分は描かない）
         private void AddLabel(double x, double y, double width, double height)
         {
-            AddRectangle(x, y, width, height, LabelProperty);
+            if (FitsPaper(x, y, width, height))
+            {
+                AddRectangle(x, y, width, height, LabelProperty);
+                return;
+            }
+
+            // For example, on a paper 210 wide a label at 170 with width 60 keeps a visible width
+            // of 40, while one at 230 gets -20 and is not drawn.
+            double left = Math.Max(x, 0);
+            double top = Math.Max(y, 0);
+            double visibleWidth = Math.Min(x + width, _paperWidth) - left;
+            double visibleHeight = Math.Min(y + height, _paperHeight) - top;
+
+            if (visibleWidth <= EdgeTolerance || visibleHeight <= EdgeTolerance)
+            {
+                // 用紙の外にあるラベルは描かない
+                return;
+            }
+
+            AddRectangle(left, top, visibleWidth, visibleHeight, CutLabelProperty);
+        }
+
+        // ラベル全体が用紙に収まるか
+        private bool FitsPaper(double x, double y, double width, double height)
+        {
+            return x >= -EdgeTolerance
+                && y >= -EdgeTolerance
+                && x + width <= _paperWidth + EdgeTolerance
+                && y + height <= _paperHeight + EdgeTolerance;
         }
 
         // 長方形を追加
@@ -145,6 +199,9 @@
                 return false;
             }
 
+            _paperWidth = setting.Width;
+            _paperHeight = setting.Height;
+
             double areaRatio = width / height;
             double paperRatio = setting.Width / setting.Height;
 
